When a preparation calendar holds a dose at an hour that matches none of the first six administration times, that dose is left out of every slot, and nothing tells the caller. The printed schedule can then show less than what was prescribed. Let callers of the calendar ask whether any doses were left out, how many, and their total as posology text in the same form as the slots. Doses of zero do not count, and the text is empty when nothing is left out. If no administration times are given, all non-zero doses count as left out. The six existing slots must keep their results.

ComputeHourPosologies places each dose by comparing its column hour with the positions in ExactTimeSpans. The last test in the chain is for the sixth position, and there is no final else. A dose whose hour equals none of those positions therefore passes through the loop and adds to nothing. The comment says so plainly: hours that match none of the first six are dropped, and a dose at 10:00 counts nowhere.

That is a defensible rule for filling six fixed slots, but it is a silent one. This is medication data meant for printing, and a total that is lower than the prescribed amount looks exactly like a correct total. The method is the one place that knows a dose has found no slot, and it discards that knowledge as soon as it has it.

The times in the comment make a good example: 08:00, 12:00, 17:00 and 21:00, with doses of 1.5 and 0.5 at 12:00 and a dose of 1 at 10:00. Under the present lines the noon total is 2.0, the other five are 0, and the dose of 1 is gone. With the change the noon total is still 2.0 and the other five are still 0, but the calendar also reports one unmatched dose, with a text made by ProcessPosology from 1.0. A caller can now tell that the slots cover 2.0 out of 3.0.

The other silent case is ExactTimeSpans being null. The present comment admits that every value is then ignored and all six totals stay 0. Take doses of 1, 0 and 2 with no times at all: today that gives six totals of 0 and no further sign. Afterwards the six totals are still 0, the unmatched count is 2 and the unmatched total is 3.0. An empty ExactTimeSpans needs no handling of its own, because every Any and Count guard fails and each dose reaches the new last branch.

I considered putting a stray dose into the nearest slot, or widening the match by some tolerance. Either would change what is printed for existing prescriptions and would state an hour nobody prescribed. Throwing an exception is no better, since a calendar that prints today would stop printing. Reporting the leftover beside the slots leaves the decision with the caller, who can print a remark, refuse the layout or ignore it.

I want three read-only properties: UnmatchedPreparationPosology for the text, UnmatchedPreparationDoseCount for the number, and HasUnmatchedPreparationDoses for the plain yes or no. The count is useful in its own right, because one dose of 2 and two doses of 1 give the same text but are different situations for someone checking the schedule. I could also expose the hours themselves, but the slot rule only ever compares the column hour through Equals, and I would rather not fix a public type for it in this step.

A value can be present and still be 0. Such an entry at an unmatched hour loses nothing, so flagging it would be a false alarm. I therefore count only doses that differ from 0, in both the no-slot branch and the null branch. The slot branches keep adding whatever they get, where a 0 makes no difference anyway.

The existing getter uses null as the sign that nothing has been computed, and calls CalculatePosologies when it sees it. The new fields follow the same pattern, which is why the count is stored as a nullable int. It also settles the text when every dose has a slot: it has to be non-null, or each read would compute again. I choose an empty string over ProcessPosology of 0, because what ProcessPosology returns for 0 is its own affair, and a caller should not have to recognise that form to learn that nothing was left out.

CalculatePosologies is inherited, and it probably decides whether the hour-based computation runs at all. If it does not, the text stays null after the call, just as the existing additional posology would, and the count falls back to 0. I put that in the documentation of both properties, so that a 0 is not read as a promise in that case. Reading a new property can run the whole computation, but that is already true of the additional posology, and every run assigns the fields afresh from locals that start at 0.

The existing posology properties are tied to printing through PrintingMetaData items. I leave that attribute off the new ones, because it would need items in an enumeration that lives elsewhere, and choosing new print fields is a separate decision. Templates probably do not pick up the new properties without it; whether anything walks all public properties regardless still has to be checked.

Compatibility is simple. PrintablePrescriptionServiceDataContract constructs this class, and the empty and free-text services only test whether their calendar is of this type. The constructor and the type keep their shape, so all three go on as before. What does have to change besides the code is the comment wording: "every value is ignored", "are dropped" and "counts nowhere" all become false, and the summary at the top should mention the leftover doses.

Tests should pin the first example with its noon total of 2.0, a count of 1 and a text equal to what a slot shows for 1.0. Further cases are: all doses matched, giving an empty text, a count of 0 and a false flag; a 0 dose at an unmatched hour, which must not be counted; null times and empty times, where every non-zero dose is counted; and a seventh time with a dose on it, which no slot covers and which must therefore be reported. Each case should also assert the six slot texts, so that the report never alters them.

@@ -4,6 +4,9 @@
  * against the positions in ExactTimeSpans. It then turns each total into text with
  * ProcessPosology. The two extra posology properties are read lazily: a read of a still-null field
  * calls CalculatePosologies before returning it.
+ * Doses whose hour has no slot are not part of any slot posology. They are added up apart and
+ * reported by the unmatched properties, so a caller can tell that the slots do not cover the
+ * whole prescription.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Common;
@@ -25,6 +28,13 @@
         /// </summary>
         private string _additionalPreparationPosology1;
         private string _additionalPreparationPosology2;
+
+        /// <summary>
+        /// Text and number of the doses whose hour has no slot. Null until posologies are computed,
+        /// like the fields above. The text is empty, not null, when every dose has a slot.
+        /// </summary>
+        private string _unmatchedPreparationPosology;
+        private int? _unmatchedPreparationDoseCount;
 
         public PrintableHourOfAdministrationPreparationCalendarDataContract(
             HoaCalendarDataContract hoaCalendarDataContract,
@@ -62,6 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Total of the doses that are in none of the six slots, as posology text. Empty when every
+        /// dose has a slot, null when the hour posologies are not computed for this calendar.
+        /// </summary>
+        public string UnmatchedPreparationPosology
+        {
+            get
+            {
+                if (_unmatchedPreparationPosology == null)
+                    CalculatePosologies();
+                return _unmatchedPreparationPosology;
+            }
+        }
+
+        /// <summary>
+        /// Number of doses that are in none of the six slots. Doses of 0 are not counted. Also 0
+        /// when the hour posologies are not computed for this calendar.
+        /// </summary>
+        public int UnmatchedPreparationDoseCount
+        {
+            get
+            {
+                if (_unmatchedPreparationDoseCount == null)
+                    CalculatePosologies();
+                return _unmatchedPreparationDoseCount.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the six slots leave out at least one dose of the calendar.
+        /// </summary>
+        public bool HasUnmatchedPreparationDoses
+        {
+            get { return UnmatchedPreparationDoseCount > 0; }
+        }
+
         protected override void ComputeHourPosologies()
         {
             // There is one running total per slot. A slot with no matching dose keeps 0 and still
@@ -72,6 +118,9 @@
             double numberNightHourOfAdministration = 0;
             double numberAdditionalHourOfAdministration1 = 0;
             double numberAdditionalHourOfAdministration2 = 0;
+            // Doses without a slot are kept apart: their total, and how many there are.
+            double numberUnmatchedHourOfAdministration = 0;
+            int unmatchedDoseCount = 0;
 
             foreach (var value in HoaCalendarDataContract.Values)
             {
@@ -80,16 +129,16 @@
                 {
                     var doseValue = (double)value.Value;
                     var hour = value.Column.Hour;
-                    // When ExactTimeSpans is null, every value is ignored and all six totals stay
-                    // 0.
+                    // When ExactTimeSpans is null, there are no slots to match: all six totals
+                    // stay 0 and every dose other than 0 is unmatched.
                     if (ExactTimeSpans != null)
                     {
                         // The position in ExactTimeSpans picks the slot: 1st morning, 2nd noon,
                         // 3rd dinner, 4th night, and the 5th and 6th the two additional slots.
-                        // Hours matching none of the first six are dropped, and if a time appears
+                        // Hours matching none of the first six are unmatched, and if a time appears
                         // twice the earlier position wins. With times [08:00, 12:00, 17:00,
                         // 21:00], doses 1.5 and 0.5 at 12:00 give a noon total of 2.0, and a dose
-                        // at 10:00 counts nowhere. The Count guards keep a missing position from
+                        // at 10:00 is unmatched. The Count guards keep a missing position from
                         // falling back to default(TimeSpan), so with two times a dose at 00:00
                         // cannot land in dinner.
                         if (ExactTimeSpans.Any() && ExactTimeSpans.FirstOrDefault().Equals(hour))
@@ -116,6 +165,17 @@
                         {
                             numberAdditionalHourOfAdministration2 += doseValue;
                         }
+                        else if (doseValue != 0)
+                        {
+                            // A dose of 0 leaves nothing out, so it is not reported.
+                            numberUnmatchedHourOfAdministration += doseValue;
+                            unmatchedDoseCount++;
+                        }
+                    }
+                    else if (doseValue != 0)
+                    {
+                        numberUnmatchedHourOfAdministration += doseValue;
+                        unmatchedDoseCount++;
                     }
                 }
             }
@@ -127,6 +187,12 @@
             _nightPosology = ProcessPosology(numberNightHourOfAdministration);
             _additionalPreparationPosology1 = ProcessPosology(numberAdditionalHourOfAdministration1);
             _additionalPreparationPosology2 = ProcessPosology(numberAdditionalHourOfAdministration2);
+            // With no unmatched dose the text is empty rather than the text of a 0 total. It must
+            // not be null, or the getter would compute again on every read.
+            _unmatchedPreparationPosology = unmatchedDoseCount > 0
+                ? ProcessPosology(numberUnmatchedHourOfAdministration)
+                : string.Empty;
+            _unmatchedPreparationDoseCount = unmatchedDoseCount;
         }
     }
 }
